A history entry has no dependable label. The subject is optional, so an entry with only memo text or only a file path has nothing readable to identify it in lists, lookups and captions. Give every entry a read-only, single-line title: the subject if there is one, otherwise the first non-blank memo line cut to at most 80 characters, otherwise the file's name, and empty if all are missing. Entries should be presented by that title by default. It must follow changes to its sources while a form is open, store nothing new, and stay off generated detail forms.

The record carries three things that could tell a user what an entry is about: `Subject`, `Text` and `FilePath`. Today each is a plain property whose setter calls `SetPropertyValue` and stops there, and the class declares no default property of its own. Nothing combines the three, so anything that shows an entry by its subject shows a blank as soon as the subject is missing.

The cause is that the order of preference between those fields is written down nowhere. A view could work it out for itself, but each view would then need the same rules about blank subjects, line breaks in the memo and folder names in the path. The record owns all three values, so the rule belongs here, as a second computed member beside `EntryDate`.

I take the subject first, because it is what the author chose as a heading. The memo comes next, reduced to its first line with any content. The file path comes last and only its final segment counts, since the folders in front say little about the entry. When all three are blank the title is an empty string rather than null, so a consumer can use it without a special case.

Take an entry with `Subject` null and `Text` equal to a line break, then "Called back about the offer.", another line break and "Figures follow Monday." At present the subject is null and the only alternative is the whole memo, which starts with an empty line. With the new property, `EntryTitle` gives "Called back about the offer." If the subject is later set to "Offer", the title becomes "Offer" and the memo no longer matters.

For an entry with only a path, say `C:\Scans\2019\letter.pdf`, the present members offer nothing but that full string. The title gives "letter.pdf". I look for both the backslash and the forward slash by hand instead of calling `Path.GetFileName`, because on the older framework that method throws for invalid path characters, and on a non-Windows host it does not treat the backslash as a separator. A getter that feeds a grid should not throw because of an odd stored path. A trailing separator is dropped first, so `C:\Scans\` yields "Scans" and not an empty title.

A memo line can be a whole paragraph, so it needs a limit. I settle on 80 characters including the three dots. The cut looks backwards from index 77 for a space, and whatever it keeps plus the dots stays within 80. If the nearest space lies before index 40, breaking there would throw away too much, so the line is cut hard at 77. A run of 100 letters without spaces therefore gives 77 letters and "...", exactly 80 characters, while a line of exactly 80 is returned whole. The hard cut also steps back one place if it would split a surrogate pair, because half a pair shows up as a broken character.

The subject and the file name are not shortened. A subject is already a heading, and cutting a file name would remove the extension, which is often the most useful part. The subject does go through the same first-line step as the memo, so a pasted line break cannot turn the title into two lines. Surrounding blanks disappear from the title only; the stored subject is untouched.

The obvious alternative is an alias expression, the way `EntryDate` works. That would let the database sort and filter on the title. The subject and the first memo line could be expressed that way, though clumsily, but finding the last separator in a path and breaking at a word do not fit the criteria language well. I would end up with an expression that nobody wants to maintain, or with a title that behaves differently from the rule I want. A calculated getter keeps the rule in one readable place. The price is that server-side sorting or filtering by the title is not available, and any list that runs in a server mode has to be checked for that.

Another alternative is to fill in `Subject` when it is empty. I reject it because it would alter stored records and make a generated heading indistinguishable from one that somebody typed. It would also go stale as soon as the memo changes. Marking the title `NonPersistent` makes it plain that there is no column for it and that existing data stays as it is.

Being computed, the title never raises a change event by itself. A form or grid bound to it would keep the old value after the memo is edited. So the setters of `Text`, `Subject` and `FilePath` now use the result of `SetPropertyValue` and announce the title when the value really changed. The call that stores and tracks the source property is the same as before, and its own notification still comes first. The title may be announced even when it comes out the same, for instance when the memo changes under an existing subject. That costs one extra read and is simpler than comparing titles before and after.

XPO also assigns properties while it loads an object, so the announcement is skipped when `IsLoading` is true. I do not skip it during saving: if code changes the subject at that point, the title really is different and a bound view should learn of it.

For the default presentation I put `DefaultProperty` on the class. The namespace is already imported, and `nameof` keeps the attribute tied to the member. This is the part users notice: wherever the framework displays an entry as a single value, it now takes the title. Views whose model already names another property probably keep their own setting, which is worth a look in the customised model. On generated detail forms the title would only repeat the fields it is derived from, so it is hidden there through `VisibleInDetailView`.

One assumption remains to be checked: that the memo holds plain text. If some old entries contain markup, their first line would be markup too, and the title would show it. Such an entry would be no worse off than with an empty label, but stripping markup is a separate matter and I leave it out. The introductory comment calls `EntryDate` the only computed member, which stops being true, so it has to describe both.

Tests should pin down the order of preference, including a subject made only of spaces, which must fall through to the memo. They should cover leading blank lines, memo lines of 80 and 81 characters, a long line without spaces, paths with either separator and with a trailing one, and an entry with nothing set. One more should subscribe to `Changed`, assign a new memo and expect a notification for `EntryTitle`, then assign the same memo again and expect none.

@@ -1,10 +1,11 @@
 /*
  * Persistent XPO record for one history entry: who created it and when, its direction, subject,
  * memo text, a file path and data content. The contact and task it belongs to are kept as bare
- * Guid values rather than object references. EntryDate is the only computed member: its alias
+ * Guid values rather than object references. Two members are computed. The alias of EntryDate
  * reads the stored _entryDate when that is set and falls back to CreatedOn otherwise, while writes
- * go to _entryDate. Every setter uses SetPropertyValue, so the session tracks each change for
- * saving.
+ * go to _entryDate. EntryTitle is read-only and not stored: it is derived from Subject, Text or
+ * FilePath, in that order, and is the default property of the class. Every setter uses
+ * SetPropertyValue, so the session tracks each change for saving.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 
 namespace Elledex.Module.BusinessObjects.Legacy {
     #region legacy zweites memo feld
+    [DefaultProperty(nameof(EntryTitle))]
     public class TaskEntryHistory : ElledexBaseObjectGuid
     {
         public TaskEntryHistory(Session session) : base(session) { }
@@ -55,7 +57,11 @@
         public string Text
         {
             get { return _text; }
-            set { SetPropertyValue(nameof(Text), ref _text, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Text), ref _text, value))
+                    OnEntryTitleChanged();
+            }
         }
 
         
@@ -64,7 +70,11 @@
         public string Subject
         {
             get { return _subject; }
-            set { SetPropertyValue(nameof(Subject), ref _subject, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Subject), ref _subject, value))
+                    OnEntryTitleChanged();
+            }
         }
 
         /// <summary>
@@ -89,7 +99,11 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { SetPropertyValue(nameof(FilePath), ref _filePath, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(FilePath), ref _filePath, value))
+                    OnEntryTitleChanged();
+            }
         }
 
         private string _dataContent;
@@ -144,6 +158,70 @@
             set { SetPropertyValue(nameof(Task), ref _task, value); }
         }
         private Guid? _task;
+
+        private const int MaxTitleLength = 80;
+        private const string TitleEllipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Single-line label of the entry: the subject, else the first non-blank line of the memo
+        /// text, else the name of the file. Empty when none of them is set.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string EntryTitle
+        {
+            get
+            {
+                string title = FirstLine(Subject);
+                if (title.Length == 0)
+                    title = ShortenLine(FirstLine(Text));
+                if (title.Length == 0)
+                    title = LastPathSegment(FilePath);
+                return title;
+            }
+        }
+
+        // EntryTitle has no setter, so the setters of its sources announce the change.
+        private void OnEntryTitleChanged()
+        {
+            if (!IsLoading)
+                OnChanged(nameof(EntryTitle));
+        }
+
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // TrimStart also removes leading line breaks, so blank lines at the top are skipped.
+            string trimmed = text.TrimStart();
+            int lineEnd = trimmed.IndexOfAny(LineBreaks);
+            return (lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd)).TrimEnd();
+        }
+
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MaxTitleLength)
+                return line;
+
+            int limit = MaxTitleLength - TitleEllipsis.Length;
+            int cut = line.LastIndexOf(' ', limit);
+            if (cut < MaxTitleLength / 2)
+            {
+                // No usable word boundary: cut hard, but never through a surrogate pair.
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+            return line.Substring(0, cut).TrimEnd() + TitleEllipsis;
+        }
+
+        // Path.GetFileName is avoided: it can throw on invalid characters in stored paths.
+        private static string LastPathSegment(string path)
+        {
+            string trimmed = FirstLine(path).TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
     #endregion
 }
